Every anonymous type we create reports the same name, no namespace and no type parameters, because the owner can only fill in the member list. Two anonymous types with different members therefore look identical to anything that goes by name or qualified name. An owner should be able to number an anonymous type, say which namespace it belongs to, and describe its type parameters and type arguments. The name, qualified name, namespace information, type parameters and string form should all agree with that. A negative number should be refused. Anonymous types created the way they are today must report exactly what they report now.

An anonymous type here is a definition object whose contents come from whoever creates it. At present the only thing the owner can hand over is the member list, through MemberStore. Everything else that identifies the type is fixed: Name always returns the same resource string, Namespace and NamespaceDeclaration always return null, and TypeParameters always returns the shared empty collection.

QualifiedName inherits that rigidity. It passes a null namespace, sets isGlobal to true, and builds one simple name from this.Name with an empty array of type arguments. Nothing in it depends on the instance, so any two anonymous types produce qualified names with the same content, whatever their members are.

That matters because a qualified name is the natural thing to compare or display when two types have to be told apart. Take one type with members A and B and another with only C. Call the text behind GetStringAt(19635) N, since its wording is irrelevant here. Under the present lines both report N as their name, null as their namespace, and a qualified name made of null, true and the single part N without arguments. A consumer going by names has to treat them as one type.

The cause is missing input. The class has nowhere to keep a number, a namespace or a generic signature, so its properties have nothing to report. I want to give the owner a way to supply those facts and have the identity properties read from them, with today's constants as what is reported when nothing is supplied.

I considered numbering instances automatically from a static counter. It would separate every type without help from the owner, but it would change the name of every anonymous type created today, and names would then depend on the order in which code happens to be resolved. The resolver creates these objects with the parameterless constructor and then sets MemberStore, and those objects have to keep the names they have now. The number therefore has to come from the owner and stay optional.

The other route the class itself suggests is more internal fields in the manner of MemberStore. For the number and the namespace I prefer a second constructor, because a name that can change after the object has been handed out is a trap, and readonly fields rule that out. The number is a nullable int, so that zero is a perfectly good ordinal and "none given" remains a separate state.

The generic signature is different. Type parameters probably refer back to the type that declares them, so the owner may need the object to exist before it can build them. That calls for a method invoked after construction. It takes the parameters and the arguments together, because supplying one without the other would leave TypeParameters and QualifiedName disagreeing about whether the type is generic.

With the new constructor, the first type from the example gets ordinal 0 and namespace "Shop.Orders", the second ordinal 1 and the same namespace. Their names become N0 and N1, and both report "Shop.Orders" as Namespace. The qualified names are built from "Shop.Orders", true and the single part N0 or N1. If the second type is also given one type argument, its simple name carries that argument while the first still carries an empty array. A type made with the parameterless constructor still yields N, null, true and no arguments.

I keep isGlobal true when there is a namespace. The name is still spelled out from the root, and I read the flag as saying precisely that. It is an inference from the local's name, so it is worth checking against how the flag is consumed before an owner starts passing namespaces.

Several edge cases need a decision. A negative ordinal has no sensible meaning and would put a minus sign into a type name, so it throws ArgumentOutOfRangeException. An empty namespace name is stored as null, so the global namespace has one representation, the one Namespace already returns. The ordinal is formatted with the invariant culture, because a type name must not vary with the user's settings, and that requires System.Globalization.

The type arguments arrive as an array, which the caller could alter later. I copy it when it is supplied and again each time a qualified name is built, so neither the owner nor a holder of an earlier name can change what the type reports next. For a type without arguments this means a fresh empty array per call, as happens now. Null for either part of the signature throws ArgumentNullException, since a type that is not generic simply never calls the method.

One thing I document and do not enforce is that the number of parameters matches the number of arguments. Checking it would mean relying on what the parameter collection interface offers, which I would have to confirm first. Likewise the namespace name and the namespace declaration are taken as given: the declaration is optional, because an owner may know the name without having a declaration at hand, and keeping the two consistent is the owner's job.

ToString should follow the ordinal too, otherwise two numbered types would still look alike in a debugger or a message. It has its own resource string, so a small private helper appends the ordinal to whichever text it receives, and returns that text untouched when there is no ordinal. Name and ToString both go through it and cannot drift apart. The comment on QualifiedName, which says there is no namespace and there are no type arguments, stops being true and has to be rewritten.

Tests should first pin the default: a type from the parameterless constructor has the same Name, ToString, null Namespace, null NamespaceDeclaration and empty TypeParameters as before. Then two types with ordinals 0 and 1 should differ in Name and ToString, which also proves that zero is not mistaken for "none". Further cases are an empty namespace reading back as null, a negative ordinal being refused, the supplied parameter collection being returned as the same object, and a change to the caller's argument array after the call leaving the qualified name unaffected. Until an owner passes these facts, the resolver's results remain as they are; adopting the new constructor there is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using QuaneniaSoftware.Text.Languages.DotNet;
 using QuaneniaSoftware.Text.Languages.DotNet.Ast;
 using QuaneniaSoftware.Text.Languages.DotNet.Ast.Implementation;
@@ -9,11 +10,44 @@
 
 namespace ReflectionModel
 {
+	/// <summary>
+	/// Definition of an anonymous type, filled in by the owner that creates it.
+	/// </summary>
+	/// <remarks>
+	/// The parameterless constructor yields a type with no namespace and no type parameters,
+	/// whose name is the same for every instance. An owner that has to tell anonymous types
+	/// apart uses the other constructor, and <see cref="SetGenericSignature"/> for a generic type.
+	/// </remarks>
 	internal class AnonymousType : TypeReferenceBase, IReflectionDefinition, ITypeReference, ITypeDefinition
 	{
 		private const string AnonymousClassName = "__AnonymousType";
 
 		/// <summary>
+		/// Number that sets the type apart from other anonymous types, or null if none was given.
+		/// </summary>
+		private readonly int? ordinal;
+
+		/// <summary>
+		/// Name of the namespace that contains the type, or null for the global namespace.
+		/// </summary>
+		private readonly string namespaceName;
+
+		/// <summary>
+		/// Declaration of the namespace that contains the type, or null if none was given.
+		/// </summary>
+		private readonly INamespaceDeclaration namespaceDeclaration;
+
+		/// <summary>
+		/// Type parameters, or null while the type is not generic.
+		/// </summary>
+		private ITypeParameterCollection typeParameters;
+
+		/// <summary>
+		/// Type arguments that QualifiedName attaches to the type's name. Never null.
+		/// </summary>
+		private IQualifiedName[] typeArguments = new IQualifiedName[0];
+
+		/// <summary>
 		/// Optional member list filled in by the owner. While it is null, Members reports the
 		/// shared empty collection.
 		/// </summary>
@@ -27,6 +61,25 @@
 		}
 
 		/// <summary>
+		/// Creates an anonymous type that can be told apart from others by its name.
+		/// </summary>
+		/// <param name="ordinal">Number appended to the type's name. Must not be negative.</param>
+		/// <param name="namespaceName">Containing namespace; null or empty for the global one.</param>
+		/// <param name="namespaceDeclaration">Declaration of that namespace, or null.</param>
+		public AnonymousType(int ordinal, string namespaceName, INamespaceDeclaration namespaceDeclaration)
+			: this()
+		{
+			if (ordinal < 0)
+			{
+				throw new ArgumentOutOfRangeException("ordinal");
+			}
+
+			this.ordinal = ordinal;
+			this.namespaceName = string.IsNullOrEmpty(namespaceName) ? null : namespaceName;
+			this.namespaceDeclaration = namespaceDeclaration;
+		}
+
+		/// <summary>
 		/// Gets a collection of base types.
 		/// </summary>
 		public ITypeReferenceCollection BaseTypes
@@ -96,7 +149,7 @@
 		/// </summary>
 		public override string Name
 		{
-			get { return Resources2.ResourceStrings.GetStringAt(19635); }
+			get { return this.AppendOrdinal(Resources2.ResourceStrings.GetStringAt(19635)); }
 		}
 		
 		/// <summary>
@@ -104,7 +157,7 @@
 		/// </summary>
 		public string Namespace
 		{
-			get { return null; }
+			get { return this.namespaceName; }
 		}
 		
 		/// <summary>
@@ -112,7 +165,7 @@
 		/// </summary>
 		public INamespaceDeclaration NamespaceDeclaration
 		{
-			get { return null; }
+			get { return this.namespaceDeclaration; }
 		}
 
 		/// <summary>
@@ -128,15 +181,16 @@
 		/// </summary>
 		public override IQualifiedName QualifiedName
 		{
-			// Built as a single global name with no namespace and no type arguments. A new
-			// instance is created on every call.
+			// Built as a single global name, with the namespace and type arguments the owner
+			// supplied, if any. A new instance is created on every call, with its own copy of
+			// the type arguments.
 			get
 			{
-				var namespaceName = null as string;
+				var namespaceName = this.Namespace;
 				var isGlobal = true;
 				var names = new ISimpleName[]
 					{
-						new SimpleName(this.Name, new IQualifiedName[0])
+						new SimpleName(this.Name, (IQualifiedName[])this.typeArguments.Clone())
 					};
 				return new QualifiedName(namespaceName, isGlobal, names);
 			}
@@ -148,7 +202,7 @@
 		/// <returns>A <see cref="String"/> that represents this instance.</returns>
 		public override string ToString()
 		{
-			return Resources2.ResourceStrings.GetStringAt(19656);
+			return this.AppendOrdinal(Resources2.ResourceStrings.GetStringAt(19656));
 		}
 		
 		/// <summary>
@@ -156,7 +210,38 @@
 		/// </summary>
 		public ITypeParameterCollection TypeParameters
 		{
-			get { return TypeParameterCollection.Empty; }
+			get { return this.typeParameters ?? TypeParameterCollection.Empty; }
+		}
+
+		/// <summary>
+		/// Makes the type generic. Both parts are set together, so that TypeParameters and
+		/// QualifiedName agree.
+		/// </summary>
+		/// <param name="parameters">The type parameters.</param>
+		/// <param name="arguments">One type argument for each parameter, in the same order.</param>
+		internal void SetGenericSignature(ITypeParameterCollection parameters, IQualifiedName[] arguments)
+		{
+			if (parameters == null)
+			{
+				throw new ArgumentNullException("parameters");
+			}
+			if (arguments == null)
+			{
+				throw new ArgumentNullException("arguments");
+			}
+
+			this.typeParameters = parameters;
+			this.typeArguments = (IQualifiedName[])arguments.Clone();
+		}
+
+		/// <summary>
+		/// Appends the ordinal to a text, or returns the text as it is if there is no ordinal.
+		/// </summary>
+		private string AppendOrdinal(string text)
+		{
+			return this.ordinal.HasValue
+				? text + this.ordinal.Value.ToString(CultureInfo.InvariantCulture)
+				: text;
 		}
 	}
 }
